A summary row stands for a group of details, but its descriptive values (staff, client, activity, entry type and so on) all come from the one detail it was built with. When the group mixes values, the row presents one detail's staff or activity as if it covered every amount in the total, which misleads whoever applies money against it. A descriptive text should appear only when all details agree on it, and be blank otherwise. The entry date cannot be blank, so it should keep a date, but callers need a way to tell whether every detail shares it. Rows without details should read as they do today.

The descriptive half of this model does not summarise anything. StaffId, InvoiceComponent, ClientId and the rest each return the matching property of _detailToCopyPropertiesFrom, and the field's own comment says that adding or removing items in SummaryDetails does not affect them. The amounts, according to the header comment, are sums over SummaryDetails. So one row combines a total for the whole group with labels that belong to a single member of it.

That is harmless while the group is uniform, and misleading as soon as it is not. Take two details with StaffId "S01" and "S02", where the summary is constructed from the first. StaffId returns "S01" today, although part of the summed balance belongs to "S02". Nothing on the model says that the label is only a sample.

There is a second form of the same problem. If the detail handed to the constructor is later taken out of SummaryDetails and only the "S02" detail is left, StaffId still returns "S01", a value that no remaining detail holds. The cause is the same in both cases: the getters never look at the list.

The rule I want is that a text is shown when every detail in the list agrees on it and is empty when they do not. With "S01" and "S02" the result becomes an empty string. With "S01" and "S01" it stays "S01". In the removal case it becomes "S02", because the one remaining detail trivially agrees with itself.

An empty list needs its own answer, because there is nothing to agree. I keep the constructor detail for that, so a summary that has been created but not yet filled reads exactly as it does now. The view model in the receipt distribution code constructs a summary from a detail and then adds that same detail, so both the moment before the add and the single-detail state give the value they give today.

For differing texts I return string.Empty and not null. A grid probably draws both as a blank cell, but code that calls a string method on the value survives the empty string and fails on null. When all details share null, the shared value is still null, which is what the constructor detail would give today, so I do not convert it.

I considered a marker text such as "(various)" and decided against it. Most of these properties are identifiers, and a made-up identifier can be mistaken for a real one by any code that looks it up or compares it. An empty string is much harder to misread, and a screen that wants friendlier wording can supply it itself.

EntryDate is the awkward one, since it is a DateTime and has no blank. Making it nullable would break code that uses it as a plain date, and returning DateTime.MinValue would put a nonsense date on screen. So it returns the shared date when there is one and otherwise falls back to the constructor detail's date, as now. With dates of 3 March and 5 March, built from the first, it returns 3 March before and after the change.

On its own that would leave the date as misleading as it is today, so the model also has to say whether the date is shared. A boolean property, EntryDateIsShared, covers it: false for the 3 and 5 March pair, true when both are 3 March, and true for an empty list, where the only date in play is the constructor detail's. Summary rows are bound to a grid, because the applied amounts form casts a row's ListObject to SummaryModel. A new public property could therefore turn up as an unwanted column, and I mark it Browsable(false), which System.ComponentModel already provides here.

All of this can rest on one generic helper. It takes a function that reads a value from a detail, uses the first row (or the constructor detail when there are no rows) as the candidate, and checks the remaining rows against it. A small wrapper turns a failed match into an empty string for the text properties, so each getter stays a single line. Writing the comparison out in every getter would invite one of them to drift from the rest.

I compute the answer on each read and do not store it when the list changes. The values are read live from the detail today, and a stored result would need to follow edits to the details as well as additions and removals. The cost is a pass over the group per read, and the pass stops at the first detail that differs.

Equality is exact, through EqualityComparer<T>.Default. Texts that differ only in case, or null against an empty string, count as different, and dates that fall on the same day at different times count as not shared. If groups are formed somewhere with a looser comparison, the very column they are grouped by could go blank. The grouping code still has to be checked for that, along with any place that reads a descriptive property of a mixed summary and expects a non-empty value.

The comments have to move with the behaviour. The header says that the descriptive properties are read from the single constructor detail, and the field comment says that it is the source of every one of them. Both become false, so the header should state the agreement rule and the date exception, and the field should be described as the fallback it becomes.

Tests should pin down the empty list, a single detail, two agreeing details and two differing ones for at least one text property, plus the case where the constructor detail leaves the list. For the date they should check both the value and EntryDateIsShared, with equal and unequal dates. One more case is worth having: change a value on a detail already in the list and read the summary again, which proves that nothing is remembered between reads. Since every text getter names its own property in a lambda, a test that gives each property a distinct value would also catch a getter wired to the wrong one.

@@ -1,11 +1,14 @@
 /*
  * Presents a group of detail models as one row. OriginalAmount, Balance and AppliedAmount are sums
- * over SummaryDetails, while the descriptive properties are read live from the single detail
- * passed in at construction. Setting AppliedAmount checks the value against the summed balance,
- * resets every detail, then hands the value to AppliedAmountDistributor to spread across the
- * details.
+ * over SummaryDetails. The descriptive text properties show the value that all details share and
+ * are empty when the details differ. EntryDate cannot be empty, so it then keeps the date of the
+ * detail passed in at construction, and EntryDateIsShared tells the two cases apart. While
+ * SummaryDetails is empty, every descriptive property is read from that constructor detail.
+ * Setting AppliedAmount checks the value against the summed balance, resets every detail, then
+ * hands the value to AppliedAmountDistributor to spread across the details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TelveTro.Common;
@@ -16,8 +19,8 @@
     public class SummaryModel
     {
         /// <summary>
-        /// Source of every descriptive property below; adding or removing items in SummaryDetails
-        /// does not affect them.
+        /// Fallback for the descriptive properties below: read while SummaryDetails is empty, and
+        /// for EntryDate also when the details hold different dates.
         /// </summary>
         private readonly IDetailModel _detailToCopyPropertiesFrom;
         private readonly IFormatProvider _formatProvider;
@@ -94,54 +97,104 @@
             }
         }
 
+        /// <summary>
+        /// Like the other descriptive texts below, empty when the details hold different values.
+        /// </summary>
         public string StaffId
         {
-            get { return _detailToCopyPropertiesFrom.StaffId; }
+            get { return GetSharedText(detail => detail.StaffId); }
         }
 
         public string InvoiceComponent
         {
-            get { return _detailToCopyPropertiesFrom.InvoiceComponent; }
+            get { return GetSharedText(detail => detail.InvoiceComponent); }
         }
 
         public string ClientId
         {
-            get { return _detailToCopyPropertiesFrom.ClientId; }
+            get { return GetSharedText(detail => detail.ClientId); }
         }
 
         public string EngagementTemplateId
         {
-            get { return _detailToCopyPropertiesFrom.EngagementTemplateId; }
+            get { return GetSharedText(detail => detail.EngagementTemplateId); }
         }
 
         public string ProjectTemplateId
         {
-            get { return _detailToCopyPropertiesFrom.ProjectTemplateId; }
+            get { return GetSharedText(detail => detail.ProjectTemplateId); }
         }
 
         public string ActivityId
         {
-            get { return _detailToCopyPropertiesFrom.ActivityId; }
+            get { return GetSharedText(detail => detail.ActivityId); }
         }
 
         public string EntryType
         {
-            get { return _detailToCopyPropertiesFrom.EntryType; }
+            get { return GetSharedText(detail => detail.EntryType); }
         }
 
         public string ActivityMethod
         {
-            get { return _detailToCopyPropertiesFrom.ActivityMethod; }
+            get { return GetSharedText(detail => detail.ActivityMethod); }
         }
 
         public DateTime EntryDate
         {
-            get { return _detailToCopyPropertiesFrom.EntryDate; }
+            get
+            {
+                // A date cannot be left empty, so differing dates fall back to the constructor
+                // detail. EntryDateIsShared reports whether that happened.
+                DateTime sharedDate;
+                return TryGetSharedValue(detail => detail.EntryDate, out sharedDate)
+                    ? sharedDate
+                    : _detailToCopyPropertiesFrom.EntryDate;
+            }
+        }
+
+        /// <summary>
+        /// False when the details hold different entry dates, in which case EntryDate does not
+        /// speak for the whole group. Not browsable, so that bound grids gain no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public bool EntryDateIsShared
+        {
+            get
+            {
+                DateTime sharedDate;
+                return TryGetSharedValue(detail => detail.EntryDate, out sharedDate);
+            }
         }
 
         public string TaxingAuthorityDescription
         {
-            get { return _detailToCopyPropertiesFrom.TaxingAuthorityDescription; }
+            get { return GetSharedText(detail => detail.TaxingAuthorityDescription); }
+        }
+
+        /// <summary>
+        /// Returns the text that all details share, or an empty string when they differ.
+        /// </summary>
+        private string GetSharedText([NotNull] Func<IDetailModel, string> readText)
+        {
+            string sharedText;
+            return TryGetSharedValue(readText, out sharedText) ? sharedText : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value from every detail and reports whether they all hold the same one. With no
+        /// details, the value of the constructor detail counts as shared.
+        /// </summary>
+        private bool TryGetSharedValue<T>([NotNull] Func<IDetailModel, T> readValue, out T sharedValue)
+        {
+            T candidate = readValue(_detailRows.FirstOrDefault() ?? _detailToCopyPropertiesFrom);
+
+            // The comparison is exact: texts that differ only in case are different values.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool isShared = _detailRows.Skip(1).All(detail => comparer.Equals(readValue(detail), candidate));
+
+            sharedValue = isShared ? candidate : default(T);
+            return isShared;
         }
     }
 }
